The metrics configuration page reads the stored "show avoided ratio" and "show saved ratio" options only once, when the page's view-model is created. If the same options change elsewhere, for example in the settings dialog, the page keeps showing the old values until it is recreated. The page's host needs a way to bring the view-model back in line with the stored options on demand.

Today `InitializeAsync` takes an editable copy of `ReadOnlyMetricsOptions` and copies `ShowAvoidedRatio` and `ShowSavedRatio` into the backing fields. Nothing else ever reads the stored options again. The setters write through a fresh editable copy and save right away, so changes made from the page reach storage. Changes made from anywhere else never come back to the page. The comment in `InitializeAsync` already names the concurrent case, the page view against the settings dialog. It only deals with the write side, by not holding an editable copy. The read side is left stale.

Here is a concrete case. At creation the stored `ShowAvoidedRatio` is true, so `_showAvoidedRatio` becomes true. The user then turns it off in the settings dialog. Right now the page's `ShowAvoidedRatio` getter keeps returning true for the life of the view-model. Worse, if the user then flips `ShowSavedRatio` on the page, the page works from a state that no longer matches storage. With a public `Reload` method, the host calls it after the dialog closes. It re-reads the stored options, so `_showAvoidedRatio` becomes false and the getter returns false. Because the class is marked `[NotifyPropertyChanged]`, assigning the fields inside a method of the class should probably raise `PropertyChanged` for `ShowAvoidedRatio` on its own, so bindings update without extra code. A test should confirm that notification fires.

I am moving the copy logic out of `InitializeAsync` into a private `LoadStoredValues` helper. Both initialization and `Reload` call it, so the two paths read the options in exactly the same way. The comments about not keeping an editable copy move with that logic and stay true. I am not calling the property setters to apply reloaded values. Each setter calls `GetEditable()` and `Save()`, so a reload would write the values straight back to storage. That is pointless, and it could overwrite a concurrent change. Writing the fields directly avoids this.

I am keeping `Reload` synchronous, like the rest of the loading work, which is already synchronous and returns `Task.CompletedTask`. Adding an async variant would suggest I/O that does not happen here. `Reload` is public on a `[ThreadAffine]` class, so it has to be called from the thread that owns the view-model, the same as the setters. `MetricsControl` gets its instance only through `CreateAsync`, which waits for initialization. That means `ReadOnlyMetricsOptions` should already be imported by the time anyone can call `Reload`.

Nothing a current caller relies on changes. `CreateAsync`, the two properties and their save-on-set behaviour stay exactly as they are. Initialization produces the same field values as before. Tests should check that a fresh instance reflects the stored options, and that after the stored options change externally, `Reload` updates both getters. They should also check that `Reload` does not save anything back.

@@ -40,15 +40,7 @@
     /// </summary>
     protected override Task InitializeAsync( CancellationToken cancellationToken )
     {
-        // Do not keep editable version to avoid conflicts in case of concurrent modifications of configuration
-        // i.e. View (metrics configuration page settings) <-> Editor (settings dialog).
-        // We are going to save the settings by explicitly getting an editable version in the setter, when saving.
-        var metricsOptions = (IMetricsOptions)this.ReadOnlyMetricsOptions!.GetEditable();
-
-        // Only plain values are copied; the editable copy goes out of scope here, so later saves
-        // always start from a fresh copy of the stored options.
-        this._showAvoidedRatio = metricsOptions.ShowAvoidedRatio;
-        this._showSavedRatio = metricsOptions.ShowSavedRatio;
+        this.LoadStoredValues();
 
         return Task.CompletedTask;
     }
@@ -85,4 +77,27 @@
             writableMetricsConfiguration.Save();
         }
     }
+
+    /// <summary>
+    /// Re-reads the stored metrics options into the view-model, e.g. after they were changed in the settings dialog.
+    /// Nothing is saved back to the configuration.
+    /// </summary>
+    public void Reload()
+    {
+        this.LoadStoredValues();
+    }
+
+    private void LoadStoredValues()
+    {
+        // Do not keep editable version to avoid conflicts in case of concurrent modifications of configuration
+        // i.e. View (metrics configuration page settings) <-> Editor (settings dialog).
+        // We are going to save the settings by explicitly getting an editable version in the setter, when saving.
+        var metricsOptions = (IMetricsOptions)this.ReadOnlyMetricsOptions!.GetEditable();
+
+        // Only plain values are copied; the editable copy goes out of scope here, so later saves
+        // always start from a fresh copy of the stored options. The fields are assigned directly
+        // so that reloading does not go through the saving setters.
+        this._showAvoidedRatio = metricsOptions.ShowAvoidedRatio;
+        this._showSavedRatio = metricsOptions.ShowSavedRatio;
+    }
 }
